The book row's reveal animation runs on fixed, hand-tuned timings: the name is typed over about a second after a half-second wait, the count follows, the glow fades in and out, and the completion mark appears after almost two seconds. The matching sounds are delayed by the same fixed amounts. There is no way to play this faster or slower, for example to make the book feel snappier or to slow it down for review. Rows should get a per-row speed setting that scales every animation and sound delay together, so they stay in step. The normal speed must look and sound exactly as it does today.

Today, when a bound BookItem asks for its reveal, FixedUpdate starts several DOTween tweens and MasterAudio sounds whose times are literals. A new row hides labelName, types it over 1.2 seconds after a 0.5-second delay, then types labelQtde over 0.3 seconds starting at 1.7, and plays "sfx_writing" with a 0.5-second delay. A repeat find retypes only the count at 1.5 seconds and plays "sfx_book_item" at 0.5 and "sfx_write_small" at 1.5. The glow fades to 0.6 alpha over 0.5 seconds after a 0.5-second delay, with two yoyo loops. The completion mark types over 0.1 seconds after 1.8 seconds, plays its own sound on completion, and plays "sfx_writing" at 0.5.

These numbers are tied together by hand. The comments say so: the count starts "right after the name ends" because 0.5 plus 1.2 is 1.7, and the repeat count is "in step with" the delayed writing sound because both use 1.5. Nothing lets anyone change the pace as a whole. Changing one literal breaks the sync with the others. A faster book would mean editing about a dozen numbers in three branches and hoping they still line up.

What I want is one knob on the component, a public float RevealSpeed that defaults to 1, where 2 plays everything twice as fast and 0.5 at half speed. Every delay and duration in the reveal and completion paths is divided by it through a small private helper, RevealTime. Because every time is scaled by the same factor, the relations the comments describe still hold. The count still starts exactly when the name finishes, and the small writing sound still lands on the repeat count.

I considered pulling the literals out into named constants first. That tidies the code but adds no option, and it would spread the timing story across the top of the class, away from the branches that read it. Keeping the authored values inline and wrapping them in RevealTime keeps each branch readable at normal pace and makes the scaling explicit. I also considered using DOTween's global timeScale, but that would speed up every tween in the game, not only this row. It also would not touch the MasterAudio delay argument, so the sounds would drift away from the typing. A per-row field avoids both problems.

Zero and negative values are the edge cases. Dividing by zero would give infinite delays, and a negative speed would give negative ones. Neither makes sense for a delay or a duration. RevealTime returns the authored time unchanged when RevealSpeed is 0 or less, so a bad value falls back to normal pace instead of freezing or misbehaving. Very large speeds simply make durations tiny, and DOTween and MasterAudio handle that as near-instant.

Some things stay out of scope. The alpha target of 0.6, the loop count of 2, the ease and the character counts are not timings, so they stay as they are. The completion sound fired from OnComplete already has a 0 delay. Scaling zero changes nothing, so I leave that literal alone. The tween ahead of it is scaled, so the sound still arrives when the mark finishes. The FixedUpdate text refresh and the AllFound bookkeeping are untouched, so the once-only behaviour of both the reveal and the completion stays the same.

Now the examples. With RevealSpeed at 1, each RevealTime call returns its input. The new-row name still types from 0.5 to 1.7, the count from 1.7 to 2.0, the glow starts at 0.5, and the completion mark starts at 1.8 and takes 0.1. Nothing a player sees or hears changes. With RevealSpeed at 2, a new row types its name from 0.25 to 0.85 and its count from 0.85 to 1.0, with "sfx_writing" at 0.25. A repeat find retypes the count at 0.75 with "sfx_write_small" also at 0.75 and "sfx_book_item" at 0.25. The glow waits 0.25 and fades for 0.25 each way. The completion mark waits 0.9 and types in 0.05.

Existing instances keep working. MapScene builds its row through Build.Obj and sets only the labels, glows and allFound. It never touches the new field, so it gets the initializer value of 1. Rows that come from a serialized prefab should also start at 1, because Unity probably keeps the initializer value for a field missing from older data. That is worth checking in the editor on the real book prefab. Book and BookPage only read BookItem and hold lists of rows, so they need no change. Anything that wants a different pace can set RevealSpeed on the component, either in the inspector or after creating the row.

The comments need care, because some of them state absolute seconds. The new-row and repeat-find comments say "0.5s to 1.7s" and "starting at 1.5s". Those remain true only at normal speed, so I rephrase them as normal-speed times that RevealSpeed scales. The glow comment about two yoyo loops is still accurate and stays. I add a short note on the completion tween so the 1.8-second figure is understood the same way, and a summary on the field that explains the meaning of 1 and the fallback for non-positive values.

A test should pin down RevealTime: 1.2 at speed 1 gives 1.2, at speed 2 gives 0.6, and at speed 0 or -1 gives 1.2. In play mode, a row with QtdeFound of 0 and RevealSpeed of 2 should have labelName fully visible by about 0.85 seconds. Its labelQtde should still show zero characters just before that time, which proves the name-then-count order survives scaling. A second check should confirm that at speed 1 the completion mark becomes active at once but is fully typed only after about 1.9 seconds, exactly as before.

@@ -14,6 +14,12 @@
     public GameObject allFound;
     public tk2dSlicedSprite Glow;
     public GameObject GlowEye;
+
+    /// <summary>
+    /// Playback speed of the reveal and completion animations and their sounds.
+    /// 1 is the normal pace, 2 plays everything twice as fast. Values of 0 or less are treated as 1.
+    /// </summary>
+    public float RevealSpeed = 1f;
 
     private void Start() {
 
@@ -34,26 +40,27 @@
             }
 
 
-            // A count of 0 means the row is new. The name is typed from 0.5s to 1.7s (0.5 + 1.2),
-            // then the count from 1.7s, right after the name ends.
+            // A count of 0 means the row is new. At normal speed the name is typed from 0.5s to 1.7s
+            // (0.5 + 1.2), then the count from 1.7s, right after the name ends. All times are scaled
+            // by RevealSpeed, so the order holds at any speed.
             if (BookItem.QtdeFound == 0) {
                 labelName.maxVisibleCharacters = 0;
-                DOTween.To(() => labelName.maxVisibleCharacters, (x) => labelName.maxVisibleCharacters = x, labelName.text.Length, 1.2f).SetDelay(0.5f);
+                DOTween.To(() => labelName.maxVisibleCharacters, (x) => labelName.maxVisibleCharacters = x, labelName.text.Length, RevealTime(1.2f)).SetDelay(RevealTime(0.5f));
 
                 labelQtde.maxVisibleCharacters = 0;
-                DOTween.To(() => labelQtde.maxVisibleCharacters, (x) => labelQtde.maxVisibleCharacters = x, labelQtde.text.Length, 0.3f).SetDelay(1.7f);
+                DOTween.To(() => labelQtde.maxVisibleCharacters, (x) => labelQtde.maxVisibleCharacters = x, labelQtde.text.Length, RevealTime(0.3f)).SetDelay(RevealTime(1.7f));
 
-                MasterAudio.PlaySound("sfx_writing", 1f, null, 0.5f, null);
+                MasterAudio.PlaySound("sfx_writing", 1f, null, RevealTime(0.5f), null);
 
             }
             else {
-                // Only the count is retyped for a repeat find, starting at 1.5s, in step with the
-                // delayed writing sound.
+                // Only the count is retyped for a repeat find, starting at 1.5s at normal speed, in step
+                // with the delayed writing sound. Both are scaled by RevealSpeed, so they stay together.
                 labelQtde.maxVisibleCharacters = 0;
-                DOTween.To(() => labelQtde.maxVisibleCharacters, (x) => labelQtde.maxVisibleCharacters = x, labelQtde.text.Length, 0.3f).SetDelay(1.5f);
+                DOTween.To(() => labelQtde.maxVisibleCharacters, (x) => labelQtde.maxVisibleCharacters = x, labelQtde.text.Length, RevealTime(0.3f)).SetDelay(RevealTime(1.5f));
 
-                MasterAudio.PlaySound("sfx_book_item", 1f, null, 0.5f, null);
-                MasterAudio.PlaySound("sfx_write_small", 1f, null, 1.5f, null);
+                MasterAudio.PlaySound("sfx_book_item", 1f, null, RevealTime(0.5f), null);
+                MasterAudio.PlaySound("sfx_write_small", 1f, null, RevealTime(1.5f), null);
 
             }
 
@@ -61,7 +68,7 @@
                 Glow.color = new Color(1f, 1f, 1f, 0f);
                 Glow.gameObject.SetActive(true);
                 // Fades the glow to 0.6 alpha and back once (two yoyo loops).
-                DOTween.ToAlpha(() => Glow.color, x => Glow.color = x, 0.6f, 0.5f).SetDelay(0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine);
+                DOTween.ToAlpha(() => Glow.color, x => Glow.color = x, 0.6f, RevealTime(0.5f)).SetDelay(RevealTime(0.5f)).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine);
             }
         }
 
@@ -72,10 +79,11 @@
 
             allFound.GetComponent<TextMeshPro>().maxVisibleCharacters = 0;
             allFound.GetComponent<TextMeshPro>().color=Color.white;
-            DOTween.To(() => allFound.GetComponent<TextMeshPro>().maxVisibleCharacters, (x) => allFound.GetComponent<TextMeshPro>().maxVisibleCharacters = x, allFound.GetComponent<TextMeshPro>().text.Length, 0.1f).SetDelay(1.8f).
+            // Typed after 1.8s at normal speed, scaled by RevealSpeed like the row's own reveal.
+            DOTween.To(() => allFound.GetComponent<TextMeshPro>().maxVisibleCharacters, (x) => allFound.GetComponent<TextMeshPro>().maxVisibleCharacters = x, allFound.GetComponent<TextMeshPro>().text.Length, RevealTime(0.1f)).SetDelay(RevealTime(1.8f)).
                 OnComplete(() => MasterAudio.PlaySound("sfx_book_completed", 1f, null, 0f, null) );
 
-            MasterAudio.PlaySound("sfx_writing", 1f, null, 0.5f, null);
+            MasterAudio.PlaySound("sfx_writing", 1f, null, RevealTime(0.5f), null);
 
         }
 
@@ -95,6 +103,17 @@
         }
     }
 
+    /// <summary>
+    /// Converts a time authored for normal speed into the time for the current RevealSpeed.
+    /// </summary>
+    private float RevealTime(float seconds) {
+        // Zero or negative speeds would give endless or negative times, so they play at normal pace.
+        if (RevealSpeed <= 0f) {
+            return seconds;
+        }
+        return seconds / RevealSpeed;
+    }
+
 
 
 }
